When a running player touches a plane man, the plane always carries them exactly two regions ahead. Level designers cannot change that distance per player without editing code. There is also a worse problem: if the target region has no final floor above the player, the plane is still launched, with a landing point left at the world origin. Please make the number of regions the plane skips adjustable from the inspector, keeping today's distance as the default. A plane man with nowhere valid to land should react like one near the map's end, with the dialog.

The plane branch today takes `player.curRegionNumber` into `tempNumber` and checks `tempNumber <= gameMap.endNumber - 3`. If that holds, it sets `CurGameState` to `GameState.DoingSomething` and does `tempNumber+=2`. It then starts `targetPos` at `Vector3.zero` and scans `gameMap.arr_Child` for the region with that number. From that region it takes the last floor, but only if that floor's y is above the player's y. In that case it offsets the position by `(0,0,-5)` and breaks out. Whatever the scan found, the player is then put into `state_PlaneFly`, hidden, and a plane is instantiated. After the 1s scale tween, the plane is given `targetPos` and the camera follows it.

This has two weaknesses. The first is that both the distance (`+=2`) and the matching guard (`- 3`) are literals. They are tied together, but nothing in the code says so. Anyone who wants a longer or shorter flight has to change both numbers consistently.

The second is more serious. The scan can fail. The region might not exist, or its last floor might not lie above the player. In that case the code still launches the plane with `targetPos` at `Vector3.zero`. The comment above the loop says plainly that targetPos stays at zero. So the plane flies toward the world origin, while the player is already hidden and in `state_PlaneFly`. That is almost certainly never intended.

The wanted feature is a serialized `planeRegionsAhead` field on the component, defaulting to 2. The plane branch then only takes off when a landing floor was actually found. The component is attached at runtime with `AddComponent<Ray_RunningMan>()`, so the field's initializer supplies the value. Existing scenes therefore behave as before unless someone changes it in the inspector.

The guard has to be derived from the distance rather than stay at `- 3`. Today, region `n` is allowed when `n <= endNumber - 3`, so the target `n + 2 <= endNumber - 1`. In words, the target must leave at least one region before `endNumber`. Keeping that meaning for any distance `k` gives `n <= endNumber - k - 1`, and for `k = 2` that is exactly the old `endNumber - 3`. I rewrite the example comment so it states the general rule and keeps the concrete case.

Worked example with `endNumber` 10 and the default distance. Region 7 passes, because 7 <= 7, and flies to region 9, as now. Region 8 fails, because 8 <= 7 is false, and gets the dialog, as now. With the field set to 3, region 6 passes (6 <= 6) and flies to region 9, while region 7 now gets the dialog. A value of 0 or below makes no sense, since the plane would target the current region or one behind. I clamp it with `Mathf.Max(1, planeRegionsAhead)`. Mathf comes from UnityEngine, which is already imported.

For the landing search I move the loop into a `TryGetPlaneTarget(gameMap, regionNumber, out targetPos)` helper that returns whether a floor was found. The helper keeps the loop exactly as it is: same region match, same last-floor choice, same strict `>` comparison against `transform.position.y`, same `(0,0,-5)` offset. The one difference is that it returns true where the old code broke out. A matching region whose last floor is not above the player is skipped, as before, and the scan goes on. On failure the helper sets `targetPos` to `Vector3.zero` and returns false.

I chose a helper with an out parameter over checking `targetPos != Vector3.zero` afterwards. A real landing point could in principle sit at the origin, and a sentinel value would hide that. A boolean result also lets the search be combined with the region guard in one condition. With `&&`, the search only runs when the guard passes, which matches the old order, where the loop only ran inside the guarded block.

With both checks in one condition, the fallback is simply the existing `else` branch. Plane men too near the end and plane men with no valid landing floor both get the dialog reaction. The takeoff block stays untouched after the `CurGameState` assignment: the smoke, hiding the model and particles, instantiating the plane, the scale tween, `SetTarget` and `FollowPlane`. `CurGameState` is still set only when the plane actually takes off. It is now set after the search rather than before, but the search reads only map and transform data, so the order does not matter.

One thing I leave alone deliberately is `GamePool.SpawnGetPlane(this)`. It sits just above `int tempNumber` and already runs before the guard, so a plane man near the end plays it and then shows the dialog. The new no-target case will do the same. Moving that call would be a separate behavioural change that nobody asked for.

The same three lines, `man.RandomMotion()`, `player.ChangeColor(man)` and `player.ShowDialogBox(man)`, currently appear four times: dialog-box men, jump-sack men that cannot give a sack, the plane fallback, and close men. The plane fallback now covers two situations. The header comment also lists every kind of man that gets this reaction. So I gather the three calls into a `ReactWithDialog(man)` helper and use it in all four places. The call order stays the same. The CLOSE branch still calls `CloseFloorAndShowFloor` first, and the comment there about reacting like a dialog man stays true.

The header comment currently says a plane man flies a running player toward the region two numbers ahead. It also lists plane men too near the map's end among those that show a dialog. Both statements would become incomplete, so I update them. The header will name the configurable distance with its default of two, and add plane men without a floor above to land on to the dialog cases. The comment inside the old loop, which says targetPos stays at zero, goes away with the loop. Its explanation of the `-5` z offset moves into the helper's comment.

Nothing else changes. The ray origin, length and layer mask stay as they are, and so do the 2s `getTarget` cooldown, the jump-sack hand-over and its tween chain. No name other files might use is renamed, and the public surface only gains the new field.

A test should pin down a few cases. With the default value, regions at and below `endNumber - 3` take off toward the last floor of region `n + 2`, and region `endNumber - 2` shows the dialog. With the field at 3, the cut-off moves down by one. With the field at 0, the plane behaves as if it were 1. A map where region `n + k` exists but its last floor is at or below the player's y should leave the player in `state_Run`, with the model still active and no plane instantiated. The man should play a random motion and the dialog should appear. Before the change, that case hid the player and sent the plane toward `Vector3.zero`.

@@ -2,9 +2,10 @@
  * Each frame casts a 0.5-unit forward ray from 0.1 above the player against layer 16 for a
  * GameRunningMan and reacts by type. getTarget with a 2s delayed reset limits reactions to one per
  * 2s. Dialog-box men, jump-sack men that cannot hand over a sack, plane men too near the map's
- * end, and close men all play a random motion, recolor the player, and show a dialog. A jump-sack
- * man hands over its sack to a running player and pauses both characters for an icon animation. A
- * plane man flies a running player toward the region two numbers ahead.
+ * end or without a floor above the player to land on, and close men all play a random motion,
+ * recolor the player, and show a dialog. A jump-sack man hands over its sack to a running player
+ * and pauses both characters for an icon animation. A plane man flies a running player toward the
+ * region planeRegionsAhead numbers ahead (two by default).
  */
 using UnityEngine;
 using DD;
@@ -17,10 +18,43 @@
     Ray ray_RunningMan;
     RaycastHit hit_RunningMan;
     bool result_RunningMan;
+    // How many region numbers ahead a plane man flies the player; values below 1 count as 1.
+    public int planeRegionsAhead = 2;
 
     void Awake()
     {
         player = GetComponent<GamePlayer>();
+    }
+
+    // Plays a random motion on the man, recolors the player and shows the man's dialog.
+    void ReactWithDialog(GameRunningMan man)
+    {
+        man.RandomMotion();
+        player.ChangeColor(man);
+        player.ShowDialogBox(man);
+    }
+
+    // Looks for the last floor of the region numbered regionNumber, and only if it lies above the
+    // player. The landing point is that floor moved 5 units toward -z, the same z offset the plane
+    // is spawned at relative to the player. Returns false when no such floor exists.
+    bool TryGetPlaneTarget(GameMap gameMap, int regionNumber, out Vector3 targetPos)
+    {
+        for (int i = 0; i < gameMap.arr_Child.Length; i++)
+        {
+            GameRegion gameRegion = gameMap.arr_Child[i];
+            if (gameRegion.number == regionNumber)
+            {
+                GameFloor gameFloor = gameRegion.arr_Child[gameRegion.arr_Child.Length - 1];
+                if (gameFloor.transform.position.y>transform.position.y)
+                {
+                    targetPos = gameFloor.transform.position;
+                    targetPos += new Vector3(0,0,-5);
+                    return true;
+                }
+            }
+        }
+        targetPos = Vector3.zero;
+        return false;
     }
     // Update is called once per frame
     void Update()
@@ -42,9 +76,7 @@
             {
                 if (man.type == RunningManType.DIALOG_BOX)
                 {
-                    man.RandomMotion();
-                    player.ChangeColor(man);
-                    player.ShowDialogBox(man);
+                    ReactWithDialog(man);
                 }
                 else if (man.type == RunningManType.JUMP_SACK && !GameRoot.Instance.player.canUseJumpSack && player.curState == PlayerState.state_Run && man.haveJumpSack)
                 {
@@ -82,40 +114,22 @@
                 }
                 else if (man.type == RunningManType.JUMP_SACK)
                 {
-                    man.RandomMotion();
-                    player.ChangeColor(man);
-                    player.ShowDialogBox(man);
+                    ReactWithDialog(man);
                 }
                 else if (man.type == RunningManType.PLANE && player.curState == PlayerState.state_Run)
                 {
                     GamePool.SpawnGetPlane(this);
                     int tempNumber = player.curRegionNumber;
                     GameMap gameMap = GameRoot.Instance.gameMap;
-                    // At least three regions must remain. Example: with endNumber 10, region 7
-                    // flies to region 9, while region 8 gets the dialog instead.
-                    if (tempNumber <= gameMap.endNumber - 3)
+                    int regionsAhead = Mathf.Max(1, planeRegionsAhead);
+                    Vector3 targetPos;
+                    // The target region must still leave one region before endNumber. Example with
+                    // endNumber 10 and the default of 2: region 7 flies to region 9, while region 8
+                    // gets the dialog instead. Without a floor above the player to land on in the
+                    // target region, the man also only shows the dialog.
+                    if (tempNumber <= gameMap.endNumber - regionsAhead - 1 && TryGetPlaneTarget(gameMap, tempNumber + regionsAhead, out targetPos))
                     {
                         GameRoot.Instance.CurGameState = GameState.DoingSomething;
-                        tempNumber+=2;
-                        Vector3 targetPos = Vector3.zero;
-                        // The target is the last floor of the region numbered tempNumber, and only
-                        // if it lies above the player; otherwise targetPos stays at zero.
-                        for (int i = 0; i < gameMap.arr_Child.Length; i++)
-                        {
-                            GameRegion gameRegion = gameMap.arr_Child[i];
-                            if (gameRegion.number == tempNumber)
-                            {
-                                GameFloor gameFloor = gameRegion.arr_Child[gameRegion.arr_Child.Length - 1];
-                                if (gameFloor.transform.position.y>transform.position.y)
-                                {
-                                    targetPos = gameFloor.transform.position;
-                                    // Moves the target 5 units toward -z, the same z offset the
-                                    // plane is spawned at relative to the player.
-                                    targetPos += new Vector3(0,0,-5);
-                                    break;
-                                }
-                            }
-                        }
                         // The player is hidden and set to state_PlaneFly right away, but SetTarget
                         // and the camera switch wait for the 1s pop-in tween.
                         player.curState = PlayerState.state_PlaneFly;
@@ -136,9 +150,7 @@
                     }
                     else
                     {
-                        man.RandomMotion();
-                        player.ChangeColor(man);
-                        player.ShowDialogBox(man);
+                        ReactWithDialog(man);
                     }
 
                 }
@@ -147,9 +159,7 @@
                     // A CLOSE man changes the current region's floors first, then reacts like a
                     // dialog man.
                     player.curGameregion.CloseFloorAndShowFloor();
-                    man.RandomMotion();
-                    player.ChangeColor(man);
-                    player.ShowDialogBox(man);
+                    ReactWithDialog(man);
                 }
             }
         }
